Players who join a session late can see furniture drawers in the wrong position for several seconds. The host only resends drawer states on its 9.29-second timer, and skips that turn while the host player is on a ladder. A client also throws away any state it cannot match to a drawer at that moment, so furniture that appears slightly later stays wrong until another resend. A joining player should get all drawer states promptly, and a state that arrives too early should still take effect once its drawer exists. Message formats and the regular resend must stay as they are.

The drawer sync has two ways for a client to learn a state: a broadcast when somebody toggles a drawer, and a periodic snapshot sent by the host. A player who is already present gets the first kind, so the snapshot is only a safety net. A player who has just joined missed every earlier toggle, so for them the snapshot is the only source, and its timing decides how long they look at wrong drawers.

That timing is poor for a newcomer. Tick returns on the server whenever Time.unscaledTime is below nextSnapshot, and each pass sets nextSnapshot to 9.29 seconds ahead. Nothing in that path looks at who is connected. The timer is also moved forward before the ladder check, so if the host is climbing when the slot comes up, the whole slot is lost and everybody waits for the next one.

Take a snapshot at time 100, which sets nextSnapshot to 109.29, and a client that connects at 101. Today that client hears nothing about a drawer opened at 50 until 109.29, more than eight seconds later. If the host is on a ladder at 109.29, the next chance is about 118.58. With the new behaviour the first Tick after 101 finds a connected id that has not been served and sends it every drawer's state, while nextSnapshot stays at 109.29 for everyone else.

The second half of the problem sits on the receiving side. OnState reads the id, index and open flag, then returns as soon as TryResolve fails. For a joining client that failure is probably common, because furniture objects may still be spawning when the message comes in. The value is correct and simply early, yet it is dropped, and the client again depends on the next snapshot. Sending sooner without fixing this would make the loss more likely, so the two parts belong together.

On the host I keep a set of client ids that have been covered by a snapshot, and on each server Tick I collect connected ids that are missing from it. The host's own id is left out, since a state message is never sent to it anyway. If the timer is not due and there are no newcomers, Tick returns just as it does now. If only newcomers are waiting, the states go to them alone; if the timer is due, they go to all connected clients, which includes the newcomers.

I considered resetting nextSnapshot to 0 when someone joins, which is the smallest possible change. It would resend everything to every client on each join and shift the regular rhythm, although only one player needs the data. I also considered having the client ask the host for the states, but that needs a new message, and an older host would not answer it. Targeted sending with the existing state message keeps the wire format identical: id, order, then open as 1 or 0.

To address a subset, the sending body takes the recipients as an argument, and BroadcastState becomes a thin wrapper that passes all connected ids. The toggle path therefore keeps calling BroadcastState with the same arguments and the same result. The loop still skips the server id, so passing the full connected list remains safe.

The ladder rule deserves care. I leave it in place for both kinds of sending, since it was probably put there to avoid a hitch while the host climbs. A regular snapshot skipped on a ladder still waits for its next slot. Newcomers, however, are only recorded as served after the ladder check has passed, so they stay in the collected list on every Tick and get their states on the first one after the climb ends.

I record the served ids just before sending rather than afterwards. If a send throws, recording afterwards would make the host search for all drawers and fail again on every Tick. Recording first means one missed early delivery, and the regular snapshot still covers it. The set is rebuilt from the currently connected ids each time, so ids of players who left do not pile up. Tick is called from two places in the furniture bridge, and this also keeps a second call in the same frame from sending twice.

On the client, a state that cannot be resolved goes into a small list with its furniture id, drawer index, wanted position and an expiry time. Tick on a client now tries those entries every 0.25 seconds. When the drawer is found, the entry is removed first and then applied through the same mismatch check that OnState uses, so a held state that already matches does nothing. Removing first also means a failing ToggleDrawer is logged once and not repeated.

An old held state must never override a newer one. For that reason OnState first discards whatever is held for the same id and index, whether or not the new message resolves. Suppose furniture 57, index 2, is reported open at 101 before it exists, and closed at 103. Today both messages are lost if the furniture spawns at 104. With the change the first is held, the second replaces it, and at the next check after 104 the drawer is set to closed, or left alone if it already is.

Entries live for 20 seconds. That is a little longer than two regular intervals, 18.58 seconds, so a drawer the host still announces keeps having its entry renewed, while one that has gone away fades out instead of being looked up for ever. I do not hold negative indexes, because they can never point at an array position. An absurdly large one would merely sit there until it expires. Both the list and the served set are cleared when the handlers are registered again, so nothing from one session leaks into the next.

One limit remains. The early send goes out as soon as the id appears among the connected clients, and a client whose handlers are not registered by then would probably miss it. I accept that, because the regular snapshot is untouched and repairs it no later than it does today. Delaying the early send by a guessed number of seconds would slow the normal case to help a rare one.

Tests should pin down the joining case with a timer that is not due: the new client receives every spawned drawer's state once, and existing clients receive nothing extra. They should also cover a join during a ladder climb, with delivery on the first Tick afterwards. On the client side, I want a state for missing furniture applied after it spawns, a later state winning over a held one, an entry ignored after 20 seconds, and a held state equal to the local one causing no toggle.

@@ -5,9 +5,12 @@
  * drawer roughly every 9.29 seconds. RequestToggle handles a local press: the host toggles the
  * drawer and broadcasts at once, while a client sends the furniture id, the drawer index and its
  * own position to the server. Clients apply received state only when it differs from the local
- * state, so repeated snapshots change nothing.
+ * state, so repeated snapshots change nothing. A client that has just joined is sent every drawer
+ * state without waiting for the timer, and a state that arrives before its drawer exists on the
+ * client is held for a while and applied once the drawer can be found.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -42,6 +45,30 @@
         /// </summary>
         private static float nextSnapshot;
 
+        /// <summary>
+        /// Host side: clients already covered by a snapshot, and those still waiting for their
+        /// first one. The second list is refilled on every server Tick.
+        /// </summary>
+        private static readonly HashSet<ulong> served = new HashSet<ulong>();
+        private static readonly List<ulong> newcomers = new List<ulong>();
+
+        /// <summary>
+        /// Client side: states whose drawer could not be found yet, at most one per drawer. The
+        /// lifetime spans two regular snapshots, so a drawer the host still reports stays held.
+        /// </summary>
+        private const float PendingLifetime = 20f;
+        private const float PendingCheckInterval = 0.25f;
+        private static readonly List<PendingState> pending = new List<PendingState>();
+        private static float nextPendingCheck;
+
+        private struct PendingState
+        {
+            public ulong FurnitureId;
+            public int DrawerIndex;
+            public bool Open;
+            public float Expires;
+        }
+
         internal static void Tick()
         {
             NetworkManager net = NetworkManager.Singleton;
@@ -57,6 +84,9 @@
                 installed = net;
                 installedMessages = net.CustomMessagingManager;
                 nextSnapshot = 0f;
+                // Client ids and furniture ids mean nothing outside the session they came from.
+                served.Clear();
+                pending.Clear();
                 try
                 {
                     // Re-register the named handlers whenever the network manager or its
@@ -72,20 +102,37 @@
                 }
             }
 
-            // Only the server sends snapshots, and unscaled time keeps the interval independent of
-            // time scale.
-            if (!net.IsServer || Time.unscaledTime < nextSnapshot) return;
-            // The timer moves forward before the ladder check, so a snapshot skipped while the
-            // host climbs waits for the next 9.29-second slot.
-            nextSnapshot = Time.unscaledTime + 9.29f;
+            // Only the server sends snapshots; a client just retries the states it is holding.
+            if (!net.IsServer)
+            {
+                ApplyPending();
+                return;
+            }
+
+            // Unscaled time keeps the interval independent of time scale. Clients that joined
+            // since the last snapshot do not wait for the timer.
+            bool due = Time.unscaledTime >= nextSnapshot;
+            CollectNewcomers(net);
+            if (!due && newcomers.Count == 0) return;
+            // The timer moves forward before the ladder check, so a regular snapshot skipped while
+            // the host climbs waits for the next 9.29-second slot. Newcomers are not marked as
+            // served until the check passes, so they get theirs as soon as the climb ends.
+            if (due) nextSnapshot = Time.unscaledTime + 9.29f;
             GameNetcodeStuff.PlayerControllerB localPlayer = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
             if (localPlayer != null && localPlayer.isClimbingLadder) return;
-            // Inactive drawers are included in the search; BroadcastState then drops any drawer
+            // Marked before sending, so a failing send is not repeated on every Tick. Rebuilding
+            // the set also forgets clients that have left.
+            served.Clear();
+            foreach (ulong client in net.ConnectedClientsIds) served.Add(client);
+            // A regular snapshot reaches everyone, an early one only the newcomers.
+            IEnumerable<ulong> targets = newcomers;
+            if (due) targets = net.ConnectedClientsIds;
+            // Inactive drawers are included in the search; SendState then drops any drawer
             // whose parent NetworkObject is missing or not spawned.
             CozyInteractiveDrawer[] drawers = UnityEngine.Object.FindObjectsOfType<CozyInteractiveDrawer>(true);
             for (int i = 0; i < drawers.Length; i++)
             {
-                if (drawers[i] != null) BroadcastState(net, drawers[i]);
+                if (drawers[i] != null) SendState(net, drawers[i], targets);
             }
         }
 
@@ -185,7 +232,49 @@
             catch (Exception ex) { CozyRoomPlugin.Log?.LogWarning("[TableDrawer] Toggle request rejected: " + ex.Message); }
         }
 
+        private static void CollectNewcomers(NetworkManager net)
+        {
+            newcomers.Clear();
+            foreach (ulong client in net.ConnectedClientsIds)
+            {
+                if (client != NetworkManager.ServerClientId && !served.Contains(client)) newcomers.Add(client);
+            }
+        }
+
+        private static void ApplyPending()
+        {
+            if (pending.Count == 0 || Time.unscaledTime < nextPendingCheck) return;
+            nextPendingCheck = Time.unscaledTime + PendingCheckInterval;
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                PendingState held = pending[i];
+                try
+                {
+                    CozyInteractiveDrawer drawer;
+                    bool found = TryResolve(held.FurnitureId, held.DrawerIndex, out drawer);
+                    if (!found && Time.unscaledTime < held.Expires) continue;
+                    // Removed before it is applied, so a failing toggle is not retried.
+                    pending.RemoveAt(i);
+                    if (found) ApplyState(drawer, held.Open);
+                }
+                catch (Exception ex) { CozyRoomPlugin.Log?.LogWarning("[TableDrawer] Held state skipped: " + ex.Message); }
+            }
+        }
+
+        private static void ApplyState(CozyInteractiveDrawer drawer, bool open)
+        {
+            // Toggling only on a mismatch turns ToggleDrawer into a set operation: a snapshot
+            // repeating the current state does nothing.
+            if (drawer.isOpen != open) drawer.ToggleDrawer();
+        }
+
         private static void BroadcastState(NetworkManager net, CozyInteractiveDrawer drawer)
+        {
+            if (net == null || !net.IsServer) return;
+            SendState(net, drawer, net.ConnectedClientsIds);
+        }
+
+        private static void SendState(NetworkManager net, CozyInteractiveDrawer drawer, IEnumerable<ulong> targets)
         {
             if (net == null || !net.IsServer || net.CustomMessagingManager == null || drawer == null) return;
             NetworkObject root = drawer.GetComponentInParent<NetworkObject>();
@@ -201,7 +290,7 @@
                 int open = drawer.isOpen ? 1 : 0;
                 writer.WriteValueSafe(ref open);
                 // The host is skipped because its own drawer already holds this state.
-                foreach (ulong client in net.ConnectedClientsIds)
+                foreach (ulong client in targets)
                 {
                     if (client != NetworkManager.ServerClientId)
                         net.CustomMessagingManager.SendNamedMessage(StateChannel, client, writer, NetworkDelivery.ReliableSequenced);
@@ -219,11 +308,18 @@
                 ulong id; reader.ReadValueSafe(out id);
                 int index; reader.ReadValueSafe(out index);
                 int open; reader.ReadValueSafe(out open);
+                // This state is newer than anything still held for the same drawer.
+                pending.RemoveAll(held => held.FurnitureId == id && held.DrawerIndex == index);
                 CozyInteractiveDrawer drawer;
-                if (!TryResolve(id, index, out drawer)) return;
-                // Toggling only on a mismatch turns ToggleDrawer into a set operation: a snapshot
-                // repeating the current state does nothing.
-                if (drawer.isOpen != (open != 0)) drawer.ToggleDrawer();
+                if (!TryResolve(id, index, out drawer))
+                {
+                    // The furniture may still be spawning, so the state is kept for ApplyPending.
+                    // A negative index can never match a drawer.
+                    if (index >= 0)
+                        pending.Add(new PendingState { FurnitureId = id, DrawerIndex = index, Open = open != 0, Expires = Time.unscaledTime + PendingLifetime });
+                    return;
+                }
+                ApplyState(drawer, open != 0);
             }
             catch (Exception ex) { CozyRoomPlugin.Log?.LogWarning("[TableDrawer] State update skipped: " + ex.Message); }
         }
